The SOAP message builder can only send headers that the XMLA method itself produces. A caller who needs another header entry in the envelope, such as a session header held by the connection, has to push it into the method, although it is not the method's concern.

Let whoever builds the message supply extra header entries alongside the method. They should follow the method's own headers in the order given, and replace any method header of the same qualified name. An entry without a namespace should be refused with an InvalidOperationException. The caller's elements must stay untouched, and messages built without extras must not change.

The header part of the message has a single source today. AddHeader loops over this.XmlaMethod.Headers and adds each entry to the header element, and nothing else feeds that element. The only public input on the builder that matters here is XmlaMethod, so a header that belongs to the connection or the session has no way in except through the method object.

That is the wrong owner for such data. The comment in Build says that Construct fills Headers and Parameters, so whatever a caller puts into the method's headers beforehand probably risks being replaced when Construct runs; how each method treats its list would still have to be checked. A header handed to the builder itself avoids that question, because Construct never touches it.

I add an optional property, AdditionalHeaders, typed as IEnumerable<XElement>, which needs System.Collections.Generic for the type and for the list I collect into. It defaults to null, and null means no extras. The client code creates the builder and calls Build() with no arguments, so a property suits that style better than a new parameter on Build, and code that never sets it still compiles and gets the same message.

The first decision is what happens when an extra header has the same name as one from the method. Emitting both would leave the server to choose between two entries with conflicting content. Dropping the caller's entry silently would be worse, since it was set explicitly. So the extra one wins: a method header whose qualified name matches any extra is skipped, and the extras are written after the remaining method headers. The comparison is on XName, so the same local name in another namespace is not a match and both stay.

Take a method with no headers and one extra, Session in the XML for Analysis namespace with SessionId="S1". Under the present loop the header element comes out empty, since there is nowhere to give the builder that element. With the new lines the method loop still adds nothing, then the extras loop adds the Session element, and the header holds exactly that one entry. Leaving the property unset gives the empty header again.

Now take a method that supplies Session with SessionId="A" and another header called Trace in its own namespace, and an extra Session with SessionId="B" in the same namespace as the method's. At present the header holds Session A followed by Trace. With the extra set, Session A is skipped, Trace is added, and Session B follows, so the server sees one Session and it is the caller's. The replacement lands after Trace and not in the old position. I accept that, because keeping all extras together at the end is easier to describe than filling gaps.

SOAP 1.1 wants every immediate child of the header to be namespace-qualified. A bare new XElement("Session") is an easy slip, and it would go out as an entry the server may ignore or reject far from the mistake. I refuse it with an InvalidOperationException that names the element, the type a misconfigured builder property calls for. I do not apply that check to the method's own headers: they are accepted as they are today, and turning one of them into an exception would change results for existing methods.

Ownership of the elements needs care as well. Adding a parentless XElement attaches that very instance to the tree, so a session element kept by the caller would end up holding a reference to the whole first message. For the extras I therefore add new XElement(additionalHeader), a copy, and the caller's element keeps whatever parent it had. The same element can then be given to any number of builders. The method's headers are still added as supplied, with the existing comment about cloning left in place.

The extras are gathered into a list before the method loop starts. The name check runs once per method header, and a lazily produced sequence should not be enumerated again each time; the list also means a bad entry is reported before any header is written. When the list is empty, the Any call returns false without looking at the method's entry, so the existing path does what it does now. Two extras with the same name are both written, since the caller asked for both. The comment in Build that says AddHeader only copies what Construct produced stops being true, so I reword it, and the summary on AddHeader too.

Tests should pin down the unset case producing the same string as before, extras appearing after the method's headers in the given order, and replacement by qualified name, including the case where only the local name matches and both must survive. Further cases are the exception for an unqualified extra, a supplied element whose Parent is still null after Build, and a second Build with the same extras giving the same header entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,6 +36,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets header entries to send besides those of the XmlaSoapMethod instance.
+        /// </summary>
+        /// <remarks>
+        /// The entries follow the headers of the method, in the order supplied. An entry replaces
+        /// any method header with the same qualified name. Every entry must have a namespace.
+        /// Null, the default, means that only the headers of the method are sent.
+        /// </remarks>
+        public IEnumerable<XElement> AdditionalHeaders
+        {
+            get;
+            set;
+        }
+
         #endregion // Public properties
 
 
@@ -55,7 +70,8 @@
             XNamespace xmlnsEnvelope = XNamespace.Get(XmlnsEnvelope);
 
             // Construct must run before the envelope is created, because AddHeader and AddBody
-            // only copy what Construct put into Headers and Parameters.
+            // copy what Construct put into Headers and Parameters. AdditionalHeaders does not
+            // depend on Construct; AddHeader merges it in.
             this.XmlaMethod.Construct(xmlnsEnvelope);
 
             
@@ -90,7 +106,35 @@
 
 
         /// <summary>
-        /// Adds all of the headers from the XMLA method to the parent element.
+        /// Collects the additional headers and checks that each one has a namespace.
+        /// </summary>
+        /// <returns>The additional headers in the order supplied; empty if there are none.</returns>
+        private List<XElement> GetAdditionalHeaders()
+        {
+            List<XElement> additionalHeaders = new List<XElement>();
+            if (this.AdditionalHeaders == null)
+            {
+                return additionalHeaders;
+            }
+
+            foreach (XElement additionalHeader in this.AdditionalHeaders)
+            {
+                // SOAP 1.1 requires header entries to be namespace-qualified.
+                if (additionalHeader.Name.Namespace == XNamespace.None)
+                {
+                    throw new InvalidOperationException(
+                        "Additional header '" + additionalHeader.Name.LocalName + "' has no namespace.");
+                }
+
+                additionalHeaders.Add(additionalHeader);
+            }
+
+            return additionalHeaders;
+        }
+
+
+        /// <summary>
+        /// Adds the headers from the XMLA method and the additional headers to the parent element.
         /// </summary>
         /// <param name="parentElement">The parent element to add the header to.</param>
         private void AddHeader(XElement parentElement)
@@ -104,11 +148,25 @@
             // always comes before the body as SOAP requires.
             parentElement.Add(header);
 
+            List<XElement> additionalHeaders = this.GetAdditionalHeaders();
+
             foreach (XElement headerEntry in this.XmlaMethod.Headers)
             {
+                // An additional header takes the place of a method header with the same name.
+                if (additionalHeaders.Any(additional => additional.Name == headerEntry.Name))
+                {
+                    continue;
+                }
+
                 // Each header XElement is added as supplied; an element that already has a parent
                 // is cloned by LINQ to XML instead of being moved.
                 header.Add(headerEntry);
+            }
+
+            foreach (XElement additionalHeader in additionalHeaders)
+            {
+                // A copy is added, so the caller's element is never attached to the message.
+                header.Add(new XElement(additionalHeader));
             }
         }
 
